The panel measures each line once, when its text is assigned, and never again. If the panel is widened or narrowed afterwards, lines keep their old wrapping and get cut off or misaligned. If its font changes, the lines keep the old one. Lines turned into links become bold but keep the height measured for regular type, so a link that needs another row loses it. Lines should always fit the panel's current width and the font they are drawn in, with the panel's height following, and links should stay links throughout. Form scaling must not distort the lines.

The panel does all its geometry inside SetupLabels. For each line it creates a Label, gives it the panel's font, measures the text against this.Width with word breaking, and sets the label's size and location from the result. The panel's own height starts at zero and grows by each label's height. That is right at the moment it runs, but the result depends on two inputs that can change later, the width and the font, and nothing in that code reacts when they do.

The width case is the most visible. Suppose the panel is 300 pixels wide and a line fits in one row of, say, 12 pixels. The label becomes 300 by 12. If the panel is then narrowed to 200, the label stays 300 by 12, so the rightmost 100 pixels fall outside the panel and that part of the text is simply gone. After the change the same line is measured against 200, needs two rows if it no longer fits in one, and the label becomes 200 wide and about 24 high, with the panel height following.

Widening is less destructive but still wrong. At 400 pixels the label is still 300 wide, so text with a centred alignment is centred around 150 instead of 200, and text that could now sit on one row keeps its extra rows. Recomputing at 400 fixes both, and the panel shrinks again when fewer rows are needed.

The second problem sits in SetLink. It swaps the label's font for a bold, underlined one and leaves the size alone, although the size was measured with the panel's regular font. Bold text is generally wider. Take a 200 pixel panel and a line that measures 190 in regular type and 210 in bold: today the label has room for one row, and the word that wraps onto the second row is cut off. Measuring with label.Font after the restyling gives that label two rows and pushes the labels below it down.

The font case follows from label.Font = this.Font. Assigning the font explicitly means the label no longer inherits it, so a later font change on the panel, or on a parent the panel inherits from, does not reach the lines. The panel has to pass the new font on itself, and it has to know which labels are links so those get the bold, underlined variant of the new font instead of the plain one.

I want one routine that owns the geometry, so I separate building from arranging. SetupLabels keeps creating labels and setting their text, alignment and font. A new LayoutLabels measures every label in order, stacks them from zero and sets the panel's height last. It is called after building, after SetLink, on a width change and on a font change. The obvious shortcut, calling SetupLabels again on resize, would throw away the label instances, and with them the link colour, cursor, Tag and MouseDown handler that SetLink attached. Keeping the labels keeps the links.

To tell links apart I keep a set of the labels that SetLink has styled. Checking Tag for null is tempting, but the dictionary may map a line to a null string, and checking the font's underline fails when the panel's own font is underlined. The set is cleared whenever the text is rebuilt, because those labels are gone then. Being a set, it also copes with SetLink being called twice for the same line.

Resizing needs some care about re-entry. LayoutLabels sets this.Size, which raises the size change again. I remember the width that was last arranged and only arrange again when the current width differs, so a pure height change stops there. It also means a caller who sets only the height sees that height kept until the next width change, font change, SetLink call or text assignment. Because the panel's size is assigned at the very end, a parent that answers by changing the width causes a complete nested pass, and the outer one has nothing stale left to write.

Before any text is assigned there are no labels. Without a check, LayoutLabels would then collapse the panel to zero height on the first resize, which would be a surprise on a form that has only just been built. It therefore returns early when there is nothing to arrange. Once text is assigned there is always at least one label, since splitting an empty string still yields one entry, and that entry is shown as a single space so it measures to one row.

Automatic scaling is the trap in this approach. Windows Forms scales a control's own bounds first and then its children. With the panel now arranging its labels as soon as its width changes, the children would be scaled a second time: at a factor of 1.25, a 200 pixel panel becomes 250, its labels are set to 250, and then they are stretched to about 312. Overriding ScaleChildren to return false leaves the labels to the panel. The cost is that scaling in height alone would change the panel's height without touching its labels; font and DPI scaling normally affect the width too, so I accept that.

A few side effects are worth knowing. While text is being assigned the panel no longer passes through zero height and every intermediate sum, so a SizeChanged handler sees at most one step to the final height instead of many. SetLink can now change the panel's height, which a parent that stacks controls will probably want anyway. Each link still gets its own Font instance, as it does today, and a replaced one is left to the finalizer; font changes are rare enough that tracking them is not worth the extra state.

For plain text assigned once at a fixed width, the outcome should match today's: same measuring flags, same label width, same stacking order, same total height. The label's font equals the panel's font at that point, so measuring with label.Font rather than this.Font gives the same numbers.

A test should pin down relations rather than pixel values, since measurements depend on the machine. After assigning a long line and halving the width, the label should be as wide as the panel and taller than before, and the panel's height should equal the sum of its label heights. Restoring the width should restore the original height. After SetLink and a font change, the linked label should still carry its Tag and be bold and underlined at the new size, while its neighbours use the plain new font. A last case resizes a panel with no text and expects its height to be left alone.

@@ -4,6 +4,8 @@
  * then turns lines whose whole text is a key of the given dictionary into blue, bold, underlined
  * labels. A left click on one shows the mapped string in a tooltip for three seconds. Only one
  * such tooltip is kept open; a new click hides the previous one.
+ * The existing labels are measured and stacked again whenever the panel's width or font changes
+ * and after SetLink, so links survive a resize and every line keeps its full wrapped height.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     {
         private string _Text;
         private Control _touchedLink;
+        // Labels styled by SetLink; they keep the link style when the panel's font changes.
+        private readonly HashSet<Label> _linkLabels = new HashSet<Label>();
+        // Panel width the labels were last arranged for.
+        private int _layoutWidth;
 
         public WordwrapLinkLabelPanel()
         {
@@ -32,6 +38,18 @@
             set
             {
                 // Do nothing.
+            }
+        }
+
+        /// <summary>
+        /// The labels always take their size from the panel, so automatic scaling must not
+        /// scale them a second time after the panel itself has been scaled.
+        /// </summary>
+        protected override bool ScaleChildren
+        {
+            get
+            {
+                return false;
             }
         }
 
@@ -73,7 +91,7 @@
         {
             this.Controls.Clear();
             var delimiter = "\r\n";
-            this.Size = new Size(this.Width, 0);
+            _linkLabels.Clear();
             // Splitting only on CRLF keeps empty lines as separate entries, while a lone LF stays
             // inside its line.
             foreach (var words in str.Split(new string[] { delimiter }, StringSplitOptions.None))
@@ -86,13 +104,72 @@
                 label.Text = string.IsNullOrEmpty(words) ? " " : words;
                 label.TextAlign = this.TextAlign;
                 label.Font = this.Font;
-                // Measured against the panel width with no height limit and word breaking, so a
-                // long line wraps and its label gets the full wrapped height.
-                var size = TextRenderer.MeasureText(label.Text, this.Font, new Size(this.Width, int.MaxValue), TextFormatFlags.WordBreak | TextFormatFlags.NoClipping);
-                label.Size = new Size(this.Width, size.Height);
-                label.Location = new Point(0, this.Height);
-                this.Size = new Size(this.Width, this.Height + label.Height);
-            }
+            }
+            LayoutLabels();
+        }
+
+        /// <summary>
+        /// Fits every label to the current panel width, stacks them from the top and sets the
+        /// panel's height to their sum. Does nothing while there are no labels.
+        /// </summary>
+        private void LayoutLabels()
+        {
+            var labels = this.Controls.OfType<Label>().ToList();
+            if (labels.Count == 0)
+            {
+                return;
+            }
+            var width = this.Width;
+            var top = 0;
+            _layoutWidth = width;
+            this.SuspendLayout();
+            try
+            {
+                foreach (var label in labels)
+                {
+                    // Measured against the panel width with no height limit and word breaking, so
+                    // a long line wraps and its label gets the full wrapped height. The label's
+                    // own font is used because bold link text is wider than plain text.
+                    var size = TextRenderer.MeasureText(label.Text, label.Font, new Size(width, int.MaxValue), TextFormatFlags.WordBreak | TextFormatFlags.NoClipping);
+                    label.Size = new Size(width, size.Height);
+                    label.Location = new Point(0, top);
+                    top += label.Height;
+                }
+            }
+            finally
+            {
+                this.ResumeLayout();
+            }
+            // Set last: this raises SizeChanged again, and a parent may answer with a new width.
+            this.Size = new Size(this.Width, top);
+        }
+
+        private void UpdateLabelFont(Label label)
+        {
+            label.Font = _linkLabels.Contains(label)
+                ? new Font(this.Font, FontStyle.Bold | FontStyle.Underline)
+                : this.Font;
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // Wrapping depends on the width only, so height changes need no new layout.
+            if (this.Width != _layoutWidth)
+            {
+                LayoutLabels();
+            }
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            // The labels have their own Font set and do not inherit the panel's new one.
+            foreach (var label in this.Controls.OfType<Label>())
+            {
+                UpdateLabelFont(label);
+            }
+            LayoutLabels();
         }
 
         public void SetLink(Dictionary<string, string> linkData)
@@ -103,7 +180,8 @@
                 // a single space.
                 if (linkData.ContainsKey(label.Text))
                 {
-                    label.Font = new Font(label.Font, FontStyle.Bold | FontStyle.Underline);
+                    _linkLabels.Add(label);
+                    UpdateLabelFont(label);
                     label.ForeColor = Color.Blue;
                     label.Cursor = Cursors.Hand;
                     label.MouseDown += new MouseEventHandler(Label_MouseDown);
@@ -111,6 +189,8 @@
                     label.Tag = linkData[label.Text];
                 }
             }
+            // Bold links may need more rows than the plain text did.
+            LayoutLabels();
         }
 
         private ToolTip _toolTip = new ToolTip();
